The step-response page only keeps the measured graph when the user presses Next. If the user presses Back, the page navigates away without saving, so whatever response was captured on this step is probably discarded. The user then has to repeat the measurement after coming forward again. Going back should also store the graph when the step-response control is available. A missing or unexpected control must still never stop the user from going back. Next should behave exactly as it does today, including its error messages and not advancing when the control cannot be found.

Right now `OnNext` does all the work of finding the graph. It asks `Controller.GetControl("StepResponseControl")` and logs "Failed to get the StepResponseControl" if that returns null. It casts the result with `as StepResponseControl` and logs "Failed to cast the StepResponseControl" if the cast fails. Only when both succeed does it call `SaveGraphControl()` and then `callback.Invoke()`. `OnBack` does nothing but call `base.OnBack()`. So the graph is stored in exactly one direction of navigation.

That is the gap. The header comment says the graph is saved before the wizard loads the next page, and nothing is said about leaving the other way. Whatever the user measured on this page is therefore probably lost on Back. The save is the page's own responsibility, so the page should do it on both exits.

Copying the lookup-and-cast block into `OnBack` would be the obvious move, but it would duplicate twelve lines and both log texts. Instead I pull the lookup into a private method that returns the typed `StepResponseControl` or null. The method logs the same two messages in the same cases, so the log output for a broken setup does not change. `OnNext` then shrinks to: get the control, return if it is null, save, invoke the callback. The order of save before callback stays, and the explanatory comment above it stays true.

I did consider a shared "save and report success" helper. `OnNext` and `OnBack` react to failure differently, though. Next must not advance when the control is missing, while Back should always navigate. Returning the control and letting each caller decide keeps that difference explicit. Having `OnBack` return early on a missing control would trap the user on the page because of a wiring problem, which is worse than losing a graph that could not be reached anyway.

`Controller` needs care in `OnBack`. `Enter` returns early when `Controller` or its `Device` is null and leaves the button state untouched. That means Back may well still be clickable in that situation. `OnNext` already dereferences `Controller` without a check, and I leave that alone because changing it would change Next's behaviour. In `OnBack` I only attempt the lookup when `this.Controller != null`, the same style of check `OnCancel` uses. In every case `base.OnBack()` is called afterwards.

Two examples show the effect. Suppose the control is registered and really is a `StepResponseControl`. Today Back calls only `base.OnBack()`. With the change it calls `SaveGraphControl()` first and then `base.OnBack()`, and Next still saves and then invokes the callback. Now suppose `GetControl` returns some other `IControl`. Today Next logs "ManualTestExecution::StepResponse:Failed to cast the StepResponseControl" and returns, and Back just navigates. After the change Next behaves identically. Back logs that same message and then navigates anyway.

The header comment needs one more sentence saying that Back also saves the graph when it can, but goes back regardless. `OnCancel` is untouched. Cancel clears the shared items and restarts on "LinearFlow", and saving there would be pointless.

A test should pin down four things. First, Back with a valid control calls `SaveGraphControl` before the base navigation. Second, Back with a missing or wrongly typed control still navigates and logs the matching message. Third, Back with a null `Controller` navigates without throwing. Fourth, Next keeps its current outcomes: save followed by the callback on success, and no callback when the lookup fails.

@@ -1,8 +1,9 @@
 /*
  * Runs the step-response step. Entry enables Back, Next and Cancel, but only when a controller
  * with a device is present. Next saves the graph of the control registered as
- * "StepResponseControl" and only then invokes the wizard's callback. Cancel clears the shared
- * items and restarts the wizard on the "LinearFlow" path.
+ * "StepResponseControl" and only then invokes the wizard's callback. Back also saves that graph
+ * when the control can be found, but goes back regardless. Cancel clears the shared items and
+ * restarts the wizard on the "LinearFlow" path.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,18 +37,9 @@
         {
             // A missing control or a failed cast logs an error and returns without invoking the
             // callback.
-            IControl stepResponseControl = Controller.GetControl("StepResponseControl");
-            if (stepResponseControl == null)
-            {
-                Log.Error("ManualTestExecution::StepResponse:Failed to get the StepResponseControl");
+            StepResponseControl sResponseControl = GetStepResponseControl();
+            if (sResponseControl == null)
                 return;
-            }
-            StepResponseControl sResponseControl = stepResponseControl as StepResponseControl;
-            if (sResponseControl == null)
-            {
-                Log.Error("ManualTestExecution::StepResponse:Failed to cast the StepResponseControl");
-                return;
-            }
 
             // Saving precedes the callback so the graph is stored before the wizard loads the next
             // page.
@@ -57,6 +49,15 @@
 
         public override void OnBack()
         {
+            // Keep the captured graph when leaving backwards as well; a missing control is logged
+            // by the lookup but never blocks going back.
+            if (this.Controller != null)
+            {
+                StepResponseControl sResponseControl = GetStepResponseControl();
+                if (sResponseControl != null)
+                    sResponseControl.SaveGraphControl();
+            }
+
             base.OnBack();         
         }
 
@@ -71,5 +72,22 @@
             this.Wizard.AddMethodPath("LinearFlow");
             cancelCallback.Invoke();
         }
+
+        private StepResponseControl GetStepResponseControl()
+        {
+            IControl stepResponseControl = Controller.GetControl("StepResponseControl");
+            if (stepResponseControl == null)
+            {
+                Log.Error("ManualTestExecution::StepResponse:Failed to get the StepResponseControl");
+                return null;
+            }
+            StepResponseControl sResponseControl = stepResponseControl as StepResponseControl;
+            if (sResponseControl == null)
+            {
+                Log.Error("ManualTestExecution::StepResponse:Failed to cast the StepResponseControl");
+                return null;
+            }
+            return sResponseControl;
+        }
     }
 }
